Each carousel position change in the tutorial repeats the same colour parsing and platform lookup for every indicator dot, although neither result ever varies. Make recolouring the dots cheaper so that this work does not compete with the swipe animation, with the dots looking exactly as they do now.

Handle_PositionSelected runs on every carousel position change and walks all children of DotContainer. For each dot it reads Device.RuntimePlatform, compares it with "iOS", and calls Color.FromHex on one of two literals. The platform cannot change while the app runs and the literals are fixed, so every pass after the first computes answers that are already known. The cost per dot is small, but it falls on a handler that runs while the user is swiping, and it grows with the number of dots.

I parse the two colours once into static readonly fields and read the platform once before the loop. Color is an immutable value, so sharing it between dots and between pages is safe. I also consider touching only the dot being left and the dot being reached. That needs either trust in the previous position carried by the event or an index kept in the page, and an event arriving before the dots exist could leave a stale dot highlighted. The full loop corrects every dot whatever came before, and assigning a colour a dot already has is probably cheap in the bindable property itself, so I keep the loop.

Take four dots and a CurrentPosition of 2. Today the handler does four platform reads and four hex parses, and ends with dot 2 at #67a720 and dots 0, 1 and 3 at #e0e0e0. Afterwards it does one platform read and no parsing, and the colours are the same. With an empty DotContainer the loop body still never runs; the only difference is a single platform read.

The casts have to stay paired with the platform check, because iOS dots are RoundedBoxView and the others are BoxView. The code that builds the dots probably spells out the same hex values for their starting colours; it is not on the swipe path, so I leave it alone, but the values must keep agreeing. A test should move through the positions in both directions and check that exactly one dot has the active colour each time, on iOS and on another platform.

@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialPage : ContentPage, IClosingPage
     {
+        // Parsed once, since Handle_PositionSelected needs them for every dot on each position
+        // change. They must match the starting colours used in BuildDots.
+        private static readonly Color ActiveDotColor = Color.FromHex("#67a720");
+        private static readonly Color InactiveDotColor = Color.FromHex("#e0e0e0");
+
         private readonly TutorialViewModel _viewModel;
         private Action onClose;
         public Action OnClose
@@ -62,19 +67,22 @@
 
         void Handle_PositionSelected(object sender, PositionChangedEventArgs e)
         {
+            // The platform cannot change at run time, so it is read once for all the dots.
+            bool isIos = Device.RuntimePlatform == "iOS";
             for (int i = 0; i < DotContainer.Children.Count; i++)
             {
                 View dot = DotContainer.Children[i];
+                Color dotColor = e.CurrentPosition == i ? ActiveDotColor : InactiveDotColor;
                 // The cast must match the same platform check used in BuildDots, which adds
                 // RoundedBoxView dots on iOS and BoxView dots elsewhere; child index i corresponds
                 // to carousel position i.
-                if (Device.RuntimePlatform == "iOS")
+                if (isIos)
                 {
-                    (dot as RoundedBoxView).Color = e.CurrentPosition == i ? Color.FromHex("#67a720") : Color.FromHex("#e0e0e0");
+                    (dot as RoundedBoxView).Color = dotColor;
                 }
                 else
                 {
-                    (dot as BoxView).Color = e.CurrentPosition == i ? Color.FromHex("#67a720") : Color.FromHex("#e0e0e0");
+                    (dot as BoxView).Color = dotColor;
                 }
             }
             // With 4 items, position 0 shows Skip and the right arrow, position 3 shows the left
